On the parameters form, changing an option and then changing it back before saving does not bring back the values that depended on it. Switching the accrual payment method away and back leaves the accrual account reset, and switching automatic pay cycle round-off on and off again leaves the maximum round-off at 0. Someone who merely tries an option can save a damaged setup without noticing.

Reversing such a change before saving should restore the account last held for that payment method and the maximum that was there before. An account belonging to one method must still never appear under another.

Two field handlers on this form overwrite a neighbouring field when their own field changes. AccrualPaymentMethod replaces AccrualPaymentLedgerAccount with a value built for the LedgerAccount type, and ApplyPayCycleAutoRoundOff writes 0 into MaxRoundOff whenever the option is anything other than No. Neither keeps the value it overwrites, so the overwrite cannot be reversed by reversing the choice that caused it.

The resets have a sound reason. The existing comment in the payment method handler says that an account picked for one method must not be kept for another, and I want to hold on to that. The fault is that the handler applies the reset to every change, including the one that returns to the method the account was picked for. There the old account is exactly right, and throwing it away loses setup data.

Take a record saved with method Ledger and account 110110. The user switches to another method, and the handler replaces 110110 with the reset value. The user switches back to Ledger, and the handler runs the same assignment again, so the record now says Ledger with the reset value. With the new lines, 110110 is remembered under Ledger when the record becomes active. The first switch finds nothing remembered for the other method and resets as before. The second finds 110110 under Ledger and puts it back.

The round-off case is similar but one-sided. With the option at No and MaxRoundOff at 0.75, switching on sets the maximum to 0. Switching off skips the if block entirely, so the maximum stays at 0 although the option is back where it started. Under the new lines the 0.75 is noted just before the 0 is written, and switching off finds the field still at 0 and returns it to 0.75.

I considered simply not resetting at all. That would leave a ledger account sitting under a different payment method, which is what the reset exists to prevent, and it would leave a maximum in place while automatic round-off is on. Both would change what a one-way switch stores today, so I rule it out: a change that is not reversed has to give the same result as now, unless an account was already picked for the target method during the same editing session.

The other obvious route is the platform's own copy of the saved record, reached through orig(). It would handle the Ledger example with less state. It only knows what was saved, though. If the user picks 120120 under Ledger without saving, tries another method and returns, orig() would offer the older 110110, or nothing useful for a record that was never saved. I want the account the user last had for that method, so I keep a small memory on the form instead.

For accounts that memory is a dictionary keyed by MPPaymentMethod. One slot would not do: a user can pick an account under Ledger, switch, pick a bank account, and then compare the two by switching back and forth. With a key per method both picks survive. The key also carries the safety rule, because an account is only ever handed back for the method it was recorded under. I do not have to know which method was in force before the change, which the handler cannot tell from the record once the new value is in place.

To record unsaved picks, AccrualPaymentLedgerAccount needs a modified handler of its own. It calls the base implementation first and then stores the account under the method currently on the record, with the same publisher scope handling as its neighbours. The assignment made in the payment method handler goes straight to the record field, so I expect it not to run this handler, but it would be harmless if it did: the same account would be stored under the same method.

For the maximum a single nullable decimal is enough, since the option has only one state in which the old value matters. It has to be nullable because 0 is a legitimate earlier maximum. A record loaded with automatic round-off already on has nothing noted, and switching it off then leaves MaxRoundOff untouched, just as it does now.

There is one trap in restoring the maximum. If someone manages to enter a maximum while the option is on, switching off must not overwrite it with the older number. So the restore only happens while the field still holds the 0 that the handler wrote. With 0.75 noted and 0.25 typed in the meantime, the field keeps 0.25. Either way the note is dropped afterwards, so it cannot resurface in a later round of changes.

The memory must not outlive the edits it serves. When a record becomes active I clear everything and record the account it arrives with, right after base.active, so nothing carries over from the row before. After base.write I do the same with the values just saved. From that point a reset value that was knowingly saved counts as the current setup, and switching the option off later does not dig up a number from before the save. If the base write throws, the clearing is not reached and the user can still step back.

One limit I accept concerns discarding edits without a save or a row change. An account picked and then discarded may still be remembered for its method until the record is next activated or written. It would only come back under the method it was picked for and would show on the form before saving, so it is no worse than a stale suggestion. Whether such a discard also runs active still has to be checked in the running form.

For other code nothing changes in shape. The new members are private to the form and no existing signature moves. I know that calculation code such as MPCalculateEoSTrans reads its settings through MPParameters.find(), so what matters to the rest of the program is what gets saved, and that now differs only when a user has gone back to an earlier choice. The new dictionary needs System.Collections.Generic, and the introductory comment should mention the remembered values.

Tests should pin down the round trips and the one-way trips together. Ledger with 110110, away and back, gives 110110; away only gives the reset value, never 110110 under the other method. An unsaved 120120 under Ledger survives the round trip as 120120. A maximum of 0.75 becomes 0 on switching on and 0.75 again on switching off, while a save between the two leaves it at 0. Activating a different record between the two steps must bring nothing across from the first one.

@@ -8,9 +8,12 @@
  * their own body method. Field handlers react to edits of the parameters record by resetting
  * dependent fields, refreshing the design through updateDes, showing or hiding controls and
  * re-running the adjustments order query. They also supply lookups for the account, transaction
- * type and procurement category fields.
+ * type and procurement category fields. Values that such a reset overwrites are remembered on the
+ * form until the record is saved or another one becomes active, so that reversing the edit brings
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -18,6 +21,39 @@
 {
 	public partial class MPParameters : FormRun
 	{
+		/// <summary>
+		/// Accrual account last held for each payment method since the record became active or was
+		/// saved. An account is only ever handed back for the method it was recorded under.
+		/// </summary>
+		private readonly Dictionary<MPPaymentMethod, string> accrualAccountsByMethod = new Dictionary<MPPaymentMethod, string>();
+
+		/// <summary>
+		/// MaxRoundOff as it was before automatic round-off was switched on, or null when the
+		/// option has not been switched on since the record became active or was saved.
+		/// </summary>
+		private decimal? maxRoundOffBeforeAutoRoundOff;
+
+		/// <summary>
+		/// Forgets everything remembered for earlier edits and starts again from the values the
+		/// current parameters record holds now.
+		/// </summary>
+		private void resetRememberedParameters()
+		{
+			accrualAccountsByMethod.Clear();
+			maxRoundOffBeforeAutoRoundOff = null;
+
+			rememberAccrualAccount();
+		}
+
+		/// <summary>
+		/// Records the current accrual account under the current accrual payment method, replacing
+		/// any account remembered for that method before.
+		/// </summary>
+		private void rememberAccrualAccount()
+		{
+			accrualAccountsByMethod[MPParametersRecord.AccrualPaymentMethod] = MPParametersRecord.AccrualPaymentLedgerAccount;
+		}
+
 		/// <summary>
 		/// Data source for the MPParameters table on this form; its overrides add design refreshes
 		/// and requeries around the base behaviour of activation, row display and saving.
@@ -204,6 +240,8 @@
 					int num = 0;
 
 					num = base.active();
+					// Values remembered for the previously active record must not reach this one.
+					form.resetRememberedParameters();
 					// updateDes and setColors run on every row change, so the design follows the
 					// newly active parameters record.
 					element.updateDes();
@@ -260,6 +298,9 @@
 					scopeEntered = ManagedSessionState.EnterPublisherScope("form:MPParameters.write", 1, "Brivanor");
 
 					base.write();
+					// The saved values are the new starting point; edits made before the save can
+					// no longer be reversed by switching an option back.
+					form.resetRememberedParameters();
 					// Runs after the save, so the adjustments order grid is re-read against the
 					// parameters that were just written.
 					form.MPWPSFileAmountAdjustmentsOrder_ds.executeQuery();
@@ -324,6 +365,30 @@
 			{
 			}
 
+			/// <summary>
+			/// Remembers the account just entered for the current payment method, so it can be
+			/// restored if the user changes the method and then returns to it before saving.
+			/// </summary>
+			public override void modified()
+			{
+				bool scopeEntered = false;
+
+				try
+				{
+					scopeEntered = ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
+
+					base.modified();
+					form.rememberAccrualAccount();
+				}
+				finally
+				{
+					if (scopeEntered)
+					{
+						ManagedSessionState.LeavePublisherScope("form:MPParameters.modified", 1, "Brivanor");
+					}
+				}
+			}
+
 			public override void lookup(FormControl _formControl, string _filterStr)
 			{
 				bool scopeEntered = false;
@@ -412,9 +477,19 @@
 					scopeEntered = ManagedSessionState.EnterPublisherScope("form:MPParameters.modified", 1, "Brivanor");
 
 					base.modified();
-					// Replaces the accrual account with a value built for the LedgerAccount type,
-					// so an account picked for one method is not kept for another.
-					form.MPParametersRecord.AccrualPaymentLedgerAccount = EdtHelper.GetEdtStringTruncated("", "LedgerAccount");
+
+					string accrualAccount;
+
+					// Returning to a method brings back the account remembered for it. For any
+					// other method the account is replaced with a value built for the
+					// LedgerAccount type, so an account picked for one method is not kept for
+					// another.
+					if (!form.accrualAccountsByMethod.TryGetValue(form.MPParametersRecord.AccrualPaymentMethod, out accrualAccount))
+					{
+						accrualAccount = EdtHelper.GetEdtStringTruncated("", "LedgerAccount");
+					}
+
+					form.MPParametersRecord.AccrualPaymentLedgerAccount = accrualAccount;
 				}
 				finally
 				{
@@ -636,11 +711,24 @@
 
 					base.modified();
 
-					// Any value other than No resets MaxRoundOff to 0; switching the option off
-					// leaves the stored maximum as it was.
+					// Any value other than No resets MaxRoundOff to 0, after noting the maximum
+					// that was there. Switching the option off again before saving restores it;
+					// with nothing noted the maximum is left as it is.
 					if (form.MPParametersRecord.ApplyPayCycleAutoRoundOff != NoYes.No)
 					{
+						form.maxRoundOffBeforeAutoRoundOff = form.MPParametersRecord.MaxRoundOff;
 						form.MPParametersRecord.MaxRoundOff = (decimal)maxRoundOff;
+					}
+					else if (form.maxRoundOffBeforeAutoRoundOff.HasValue)
+					{
+						// A maximum entered while the option was on is newer than the noted one
+						// and is kept.
+						if (form.MPParametersRecord.MaxRoundOff == (decimal)maxRoundOff)
+						{
+							form.MPParametersRecord.MaxRoundOff = form.maxRoundOffBeforeAutoRoundOff.Value;
+						}
+
+						form.maxRoundOffBeforeAutoRoundOff = null;
 					}
 
 					// The design is refreshed in both cases, after any change to MaxRoundOff.
